The full text of the category errors can only be read in the message dialog that this view model opens. Someone who wants to pass it on, or keep it while fixing the problems, has to retype it.

Let users copy it from the error view, with the usual keyboard shortcut while focus is in the view and from a right-click menu. The copied text should start with the summary message, followed by the full details. Copying should be possible only while errors exist. If the clipboard cannot be written, show the existing details dialog instead of failing.

The class has one outlet for the complete error text. ShowNotReadyMessage passes Errors.FormatFullMessage() to a message dialog with an OK button, and ShowNotReadyCommand opens that dialog. Nothing in the class hands the text over in a form that can leave the application. The list can name several categories at once, and a modal box is a poor place to work from when each problem has to be fixed somewhere else.

The class is a good home for the remedy because it already owns everything needed. It holds the error list, it produces the summary wording through ErrorMessageText, and its constructor creates the view with itself as data context. I can therefore connect the copy support where the view is born, and the three view models that create this object keep working as they are.

I choose the platform's own ApplicationCommands.Copy over another CommandBase property. A new property would do nothing until the view's markup bound to it, and it would need a caption, which means a new language resource. The built-in command already has the Ctrl+C gesture, and a menu item bound to it takes its caption from the command. One CommandBinding on the view then serves both the keyboard and the menu.

The menu item needs some care. A context menu is a focus scope of its own, so a routed command raised from it goes to whatever had focus before, and that may be nothing or some other part of the window. The item would then be greyed out for no visible reason. Setting CommandTarget to the view removes that dependence. The keyboard route still needs focus inside the view, which is the normal meaning of Ctrl+C.

The view may already carry a context menu from its markup, and I still have to check that. If it does, I leave that menu alone and add only the command binding, because replacing it would silently take entries away. In that case the shortcut works and the existing menu can include the standard Copy item whenever somebody wants it there. If there is no menu, I create one with the single item.

The availability rule already exists twice in the class. The Errors setter computes HaveErrors from a null check and a count above zero, and the predicate of ShowNotReadyCommand repeats the same test. Copying needs it a third time, so I move it into one private method and let all three use it. The results are the same: a null list gives false, an empty list gives false, and one entry gives true.

I do not base the copy check on HaveErrors itself. That property is stored when Errors is assigned, so it can lag behind if the same list object gains or loses entries later. The command predicate asks the list directly today, and I want copying to agree with the dialog. Suppose a list with one entry is assigned and then emptied in place: HaveErrors stays true, while the shared check returns false, so neither the dialog nor the copy is offered.

The copied text differs from the dialog body on purpose. In the dialog, the user still has the view and its summary behind it. Pasted into a message, the details stand alone, so I put ErrorMessageText first, then an empty line, then the result of FormatFullMessage. The dialog keeps showing the details only, and its arguments do not change.

Take a backup case with two errors, HasAnyTransferrableItems true and UseRestoreTerminology false. At present Ctrl+C in the view finds no handler in this class, and the details exist only in the dialog. With the new handling the clipboard receives Language.BackupNotAvailable, an empty line and the full message. With HasAnyTransferrableItems false, the first line is Language.BackupNotAvailableNoItems instead, whichever terminology is set, because the getter already gives the missing items priority.

The report has to be built at the moment of copying and not when Errors is assigned. The restore side assigns the list first, then calls FormatErrors with the restore context on it, and only afterwards sets HasAnyTransferrableItems. A text prepared in the setter would probably carry the wrong formatting and, whenever there are transferable items, the wrong summary flag. Building it on demand avoids any ordering rule for callers, and ShowNotReadyMessage reads the list late in the same way.

Writing to the clipboard can fail for reasons outside the program, typically because another process holds it open. WPF reports this as a COMException, which derives from ExternalException, and left alone it would surface as an unhandled error from a menu click. I catch ExternalException around the SetText call only. The report is built before the try block, so a fault in formatting is not mistaken for a clipboard problem.

When that happens, saying nothing would be bad, since the user would paste stale content and not know why. I have no suitable message among the language resources this class uses, and inventing a resource name would reach beyond this class. Opening the existing details dialog is a visible answer, and it puts the same details in front of the user. It is safe there, because copying runs only when the shared check has found at least one error.

The order in the constructor matters little but I keep it: the view first, then InitializeCommands, then the copy support. The handlers are lambdas that capture this object, which the view already references through its data context, so no new lifetime tie appears between the two. Assigning ViewSource from a local variable gives it the same instance as before and lets me pass the concrete view type on without a cast.

Tests need an STA thread because they create the view and touch the clipboard. They should pin down that ApplicationCommands.Copy cannot execute on the view with Errors null or empty, and can with one entry. They should also check that the copied text starts with ErrorMessageText and ends with the full message, for both values of HasAnyTransferrableItems. A further case should change a flag after assigning Errors and expect the new wording. The blocked clipboard is best tried by hand, since it depends on another process.

@@ -1,10 +1,15 @@
 /*
  * Shows a list of category errors in a view. Setting Errors recalculates HaveErrors. Two flags
  * choose the wording of the summary message. A command opens a dialog with the full error text,
- * and it is enabled only while errors exist. The constructor creates its own view with this object
- * as its data context, and then creates the command.
+ * and it is enabled only while errors exist. The view also answers the standard Copy command, from
+ * the keyboard or from its context menu, by placing the summary and the full error text on the
+ * clipboard. The constructor creates its own view with this object as its data context, then
+ * creates the command, and then connects the view to the copy support.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using CalneVio.BackupRestore.Model;
 using CalneVio.BackupRestore.Resources;
@@ -35,7 +40,7 @@
                 // HaveErrors is only derived here, so it matches Errors only when the whole list
                 // object is replaced. It has no notifying setter of its own, which is why the
                 // notification below is raised by hand.
-                HaveErrors = (_errors != null && _errors.Errors.Count > 0);
+                HaveErrors = this.HasErrorDetails();
 
                 OnPropertyChanged("HaveErrors");
             }
@@ -89,6 +94,8 @@
         {
             get
             {
+                // This text is also the first line of the copied report, so its wording has to make
+                // sense outside the view as well.
                 // Having no transferable items overrides the terminology. When
                 // HasAnyTransferrableItems is false the result is BackupNotAvailableNoItems,
                 // whether restore wording is on or off.
@@ -110,26 +117,37 @@
         }
 
         /*-----------------------------------------------------------------------------------------*/
+        private bool HasErrorDetails()
+        {
+            // Asks the list itself. HaveErrors is only stored when Errors is assigned, so it can
+            // be out of date when the same list has changed since then.
+            return (this.Errors != null) && (this.Errors.Errors.Count > 0);
+        }
+
+        /*-----------------------------------------------------------------------------------------*/
         private void InitializeCommands()
         {
-            // The can-execute check mirrors HaveErrors. The dialog therefore cannot open on a null
-            // or empty Errors list, which ShowNotReadyMessage would dereference.
+            // The can-execute check is the one that copying uses. The dialog therefore cannot open
+            // on a null or empty Errors list, which ShowNotReadyMessage would dereference.
             this.ShowNotReadyCommand =
                 new CommandBase(
                    p => this.ShowNotReadyMessage(),
-                   p => ((this.Errors != null) && (this.Errors.Errors.Count > 0)));
+                   p => this.HasErrorDetails());
         }
 
         /*-----------------------------------------------------------------------------------------*/
         public BackupCategoryErrorViewModel()
         {
-            this.ViewSource = new BackupCategoryErrorView { DataContext = this };
+            var view = new BackupCategoryErrorView { DataContext = this };
+            this.ViewSource = view;
             this.InitializeCommands();
+            this.AttachCopySupport(view);
         }
 
         /*-----------------------------------------------------------------------------------------*/
         ///<summary>
         /// Show message that come from switch operation Not ready.
+        /// It is also shown when the error text cannot be placed on the clipboard.
         ///</summary>
         public void ShowNotReadyMessage()
         {
@@ -142,5 +160,62 @@
                 MessageBoxImage.Asterisk,
                 MessageBoxButton.OK);
         }
+
+        /*-----------------------------------------------------------------------------------------*/
+        private void AttachCopySupport(BackupCategoryErrorView view)
+        {
+            // One binding serves both the Ctrl+C gesture and the menu item below.
+            view.CommandBindings.Add(
+                new CommandBinding(
+                    ApplicationCommands.Copy,
+                    (sender, e) => this.CopyErrors(),
+                    (sender, e) => e.CanExecute = this.HasErrorDetails()));
+
+            // A context menu that the view defines for itself is left as it is.
+            if (view.ContextMenu != null)
+            {
+                return;
+            }
+
+            // A context menu is a focus scope of its own. Without an explicit target the command
+            // would go to the element that had focus before, which may lie outside this view.
+            var copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = view
+            };
+            view.ContextMenu = new ContextMenu();
+            view.ContextMenu.Items.Add(copyItem);
+        }
+
+        /*-----------------------------------------------------------------------------------------*/
+        private string FormatErrorReport()
+        {
+            // Pasted text has no view around it, so the summary goes in front of the details.
+            var report = new StringBuilder();
+            report.AppendLine(this.ErrorMessageText);
+            report.AppendLine();
+            report.Append(Errors.FormatFullMessage());
+            return report.ToString();
+        }
+
+        /*-----------------------------------------------------------------------------------------*/
+        private void CopyErrors()
+        {
+            // The report is built at the moment of copying, because the list can be formatted and
+            // the flags can be set after Errors was assigned.
+            string report = this.FormatErrorReport();
+
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog then at least shows the
+                // details, and the user notices that nothing was copied.
+                this.ShowNotReadyMessage();
+            }
+        }
     }
 }
